While a ship's resource pool refills, the server writes the networked value every single frame, so each ship below full generates constant traffic for a change that is entirely predictable. Clients meanwhile do nothing but wait, so their reading moves only when a value arrives. We want a refilling pool to be sent only a few times a second, with spending, restoring, a class change and reaching full still sent at once. Between those updates spawned clients should show a smooth, closely bounded estimate that the server's value always overrides. The server alone still decides what can be spent.

The networked variable currently does two jobs: it is the server's working number and also the thing that gets replicated. Update adds regenPerSecond times the frame time to _value.Value and stores the result straight back, so on a spawned server every frame below the maximum changes the replicated value. Netcode then has something new to send for that ship for as long as it refills. The two assignments at the end of Update do the same thing whether or not the object is spawned, so nothing there softens this.

Take 50 held, 6 per second and frames of 0.05 s. Today the first frame writes 50.3 to the networked variable, the next 50.6, and so on. Meanwhile a spawned client returns at the top of Update and its Value is whatever arrived last. The client holds a rate and a maximum of its own, so it can work out most of those steps without being told.

I separate the two jobs. A plain float, _current, becomes the number that Value, Normalized, Restore and TrySpend work on, and _value becomes only the channel to clients. With the same input the server moves _current to 50.3 and sends nothing. After about a quarter of a second it publishes roughly 51.5, and again at that pace until the pool is full, which is published immediately. Writes that are not plain refilling go through SetCurrent, which publishes at once when spawned, so a cost of 20 taken from 50.3 still sends 30.3 without waiting for the interval.

The cheaper option is to throttle the writes and leave clients alone, but then a client's reading would move in visible steps four times a second, worse than today. Another is to replicate a value together with a timestamp and a rate and derive everything from that. It would send even less, but it changes what goes over the wire, and I want the variable to stay a single float with the same permissions. Letting clients estimate from the values they already receive achieves the aim without that.

The estimate needs a limit. A client whose maxResource is higher than the server's would otherwise keep climbing after the server has filled up and stopped sending, and nothing would pull it back. So a spawned client advances only while the last received value is no older than the interval. At 6 per second that keeps it at most 1.5 points ahead of that value, and at its own maximum it stops anyway. ConfigureForClass on a spawned client also falls back to the last published value, so an estimate made under the old maximum does not survive a class change.

There is one quiet case. If the server publishes 50, refills a little unsent and then spends exactly that amount, the variable is set to 50 again and clients hear no change. Their estimate is slightly high until the next refill update, which follows within about an interval because the pool is below full. I accept that, since a client's number never authorises anything: TrySpend still returns false on a spawned client.

Spawning and despawning need care. The server still fills the pool in OnNetworkSpawn and publishes it, while a client subscribes to value changes and takes the current value as its starting point, then unsubscribes on despawn so that a reused object does not subscribe twice. Before spawning, SetCurrent touches only the local number, so an offline ship still refills and spends as it does now. The loadout code compares Normalized with 0.999 before restoring 60; if that check runs on a client, which I still have to confirm, it may see full a fraction of a second before the server does.

A test should pin down that several short server frames raise Value without touching the networked variable, that crossing the interval or reaching the maximum publishes, and that spending and restoring publish straight away. On a client it should check that the estimate stops after one interval of silence and that an incoming value replaces it, even a lower one.

@@ -1,7 +1,8 @@
 /*
  * Holds a networked spendable pool that everyone reads and only the server writes, or that the
  * local instance writes before it spawns. It starts full, refills each frame up to the maximum,
- * and spending succeeds only when enough is left.
+ * and spending succeeds only when enough is left. A refilling pool is published a few times a
+ * second, and clients estimate the frames in between.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,36 +14,62 @@
         [SerializeField] private float maxResource = 100f;
         [SerializeField] private float regenPerSecond = 6f;
         private readonly NetworkVariable<float> _value = new NetworkVariable<float>(100f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+        // Seconds between published values while the pool refills.
+        private const float SyncInterval = 0.25f;
+        // The working value: exact on the server and before spawning, an estimate on clients.
+        private float _current = 100f;
+        // Seconds of refilling since a value was last published or received.
+        private float _sinceSync;
         public float Max => maxResource;
-        public float Value => _value.Value;
-        public float Normalized => maxResource > 0.01f ? Mathf.Clamp01(_value.Value / maxResource) : 0f;
+        public float Value => _current;
+        public float Normalized => maxResource > 0.01f ? Mathf.Clamp01(_current / maxResource) : 0f;
         public override void OnNetworkSpawn()
         {
-            if (IsServer) _value.Value = maxResource;
+            if (IsServer) { SetCurrent(maxResource); return; }
+            _value.OnValueChanged += OnServerValue;
+            OnServerValue(_current, _value.Value);
+        }
+        public override void OnNetworkDespawn()
+        {
+            _value.OnValueChanged -= OnServerValue;
+        }
+        private void OnServerValue(float previous, float received)
+        {
+            _current = received;
+            _sinceSync = 0f;
+        }
+        // Callers rule out spawned clients first, so only the server ever publishes.
+        private void SetCurrent(float amount)
+        {
+            _current = amount;
+            _sinceSync = 0f;
+            if (IsSpawned) _value.Value = amount;
         }
         private void Update()
         {
-            // Spawned clients skip regeneration and wait for the server's value.
-            if (!IsServer && IsSpawned) return;
-            if (_value.Value >= maxResource) return;
+            if (_current >= maxResource) return;
+            _sinceSync += Time.deltaTime;
+            // Spawned clients run at most one interval ahead of the last value they received.
+            if (!IsServer && IsSpawned && _sinceSync > SyncInterval) return;
             // With 50 held, 6 per second and a 0.5 s frame, next is 53, and it never goes above
             // the maximum.
-            float next = Mathf.Min(maxResource, _value.Value + regenPerSecond * Time.deltaTime);
-            if (IsSpawned) { _value.Value = next; return; }
-            _value.Value = next;
+            float next = Mathf.Min(maxResource, _current + regenPerSecond * Time.deltaTime);
+            bool publish = IsServer && IsSpawned && (next >= maxResource || _sinceSync >= SyncInterval);
+            if (publish) SetCurrent(next);
+            else _current = next;
         }
         public void Restore(float amount)
         {
             if (IsSpawned && !IsServer) return;
             // Negative amounts count as zero.
-            _value.Value = Mathf.Min(maxResource, _value.Value + Mathf.Max(0, amount));
+            SetCurrent(Mathf.Min(maxResource, _current + Mathf.Max(0, amount)));
         }
         public bool TrySpend(float cost)
         {
             if (IsSpawned && !IsServer) return false;
             // A cost equal to the value succeeds and leaves zero.
-            if (_value.Value < cost) return false;
-            _value.Value -= cost;
+            if (_current < cost) return false;
+            SetCurrent(_current - cost);
             return true;
         }
         public void ConfigureForClass(ShipClassId id)
@@ -61,7 +88,9 @@
                 default:
                     maxResource = 100f; regenPerSecond = 6f; break;
             }
-            if (IsServer || !IsSpawned) _value.Value = maxResource;
+            if (IsServer || !IsSpawned) SetCurrent(maxResource);
+            // A client drops any estimate made under the old maximum.
+            else _current = _value.Value;
         }
     }
 }
